In the chip dialog, tapping the tab that is already open shows it all over again, which clears whatever the player has selected in the shared list and re-filters it. A stray tap on the highlighted button should cost nothing: the open tab, its selection and its list should stay as they are. Switching to the other tab must still start fresh, and opening the dialog must still land on a freshly reset transform tab. The two tabs' buttons, labels and pages are also handled by separate near-identical statements; they should be handled uniformly, so they cannot drift apart.

The dialog has two tab buttons, and each click listener calls ShowTab directly with a fixed index, 0 for transform and 1 for refactor. ShowTab restyles both buttons, switches the two pages on or off, and then calls OnShow on the chosen tab with the shared _bagPanel. The header comment says what that last call means: it resets the selection and re-filters the list for the tab's mode.

That is right when the player moves between tabs, because the two modes filter the same list differently. It is wrong when the tapped tab is the one already open. Nothing in the listeners or in ShowTab knows which tab is current, so a tap on the highlighted button goes through the full path again and the selection is lost for no visible reason.

Take a player on the refactor tab who has selected a chip and then taps the second button again. Today the listener runs ShowTab(1): the sprites, colours and active flags all receive the values they already have, and then _refactorTab.OnShow(_bagPanel) clears the selection. With the new code the listener calls OnClickTab(1), _curTabIndex is already 1, the method returns, and neither the page nor the panel is touched.

Now take the same player tapping the first button. OnClickTab(0) sees 0 against 1 and goes on to ShowTab(0). The first button gets BtnSp1 and white, the second gets BtnSp2 and the light blue, the transform page becomes active, the refactor page inactive, and _transformTab.OnShow(_bagPanel) runs. Those are the same results as today, so a real switch keeps its fresh start.

The check belongs in the click handler and not at the top of ShowTab. The dialog's OnShow always opens the transform tab, and the grade-up dialog opens this one with a plain Show followed by OnShow(). If the instance is kept between openings, which is probably the case, _curTabIndex could still be 0 from last time. A guard inside ShowTab would then skip the reset and the player would come back to a stale selection. Keeping ShowTab unconditional means an explicit open always refreshes, and only a tap can be ignored.

Another option is to make the current button non-interactable. I don't want that: a disabled Button usually applies its own disabled tint or sprite, which would compete with the sprite and text colours this dialog sets by hand. An index comparison leaves the look entirely alone.

_curTabIndex starts at -1, so a tap is never swallowed before any tab has been shown. ShowTab assigns it first, before the pages are switched and before the tab's OnShow. The order matters if that call ever throws: by then the new page is already visible, so the index has to agree with it. Were it assigned last, it would still name the previous tab, and tapping that tab to get back would be ignored while the wrong page stayed on screen.

Since ShowTab now has to record state as well, this is a good time to remove the duplication around it. Each tab is currently spread over separately named fields, two lookups, a sprite line, a colour line and a pair of SetActive calls repeated in both branches with the flags swapped. One flipped flag would leave both pages on, or neither. I put the buttons, labels and pages into three arrays that share the tab index, and a single loop derives all three settings from one comparison. The object names already follow a numbered pattern, so Btn_Tab1 and Text_Tab1 come from i + 1 and resolve to the same paths as before. The button lookup uses transform.Find with the Btn_Tab/ prefix, and the label is still searched under its button.

The two OnShow calls stay in an if/else. The tabs are different classes, and I know of no common type that declares OnShow, so putting them in the arrays would need delegates or an interface for just two entries. The loop finishes before that branch, which keeps the existing rule that a tab is active before its OnShow runs. The SetActive calls also keep their order, first page and then second, whichever tab is chosen. In OnCreate each listener captures a local copy of the loop variable; capturing i itself would hand both buttons the value 2 once the loop ends.

One thing deserves checking. If either tab relies on the player re-tapping its button to refresh after an operation finishes, that route disappears. It is unlikely, since the comment in ShowTab mentions a refresh callback from the panel that redraws the visible tab, but it should be tried by completing a transform and a refactor and confirming that the list updates without any tap.

A test should select something on each tab, tap the same button, and expect the selection to survive. It should then switch away and back and expect an empty selection, with exactly one page active and only the current button highlighted each time. Finally it should select something on the transform tab, call the dialog's OnShow() again, and expect a reset, since that case is what separates a guard on taps from a guard on showing.

@@ -2,7 +2,8 @@
  * Runs the full-screen chip dialog with two tabs, transform at Inf/01 and refactor at Inf/02, that
  * share one list panel at Bag1. ShowTab restyles both tab buttons, activates one tab and calls its
  * OnShow with the shared panel. That call resets the selection and re-filters the list for the
- * tab's mode. OnShow always opens the transform tab.
+ * tab's mode. OnShow always opens the transform tab. Clicking the tab that is already open does
+ * nothing, so the current selection is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,13 @@
 public class _D_ChipRefactor : Dialog
 {
 
-    Button _tabBtn1;
+    /********Tab按钮、文字、页面(下标即Tab序号)******/
+    Button[] _tabBtns;
+    Text[] _tabTexts;
+    GameObject[] _tabPages;
 
-    Button _tabBtn2;
-
-    /********Tab按钮文字******/
-    Text _textBtnTab1;
-    Text _textBtnTab2;
+    // Index of the open tab, -1 until the first ShowTab.
+    int _curTabIndex = -1;
 
     /********Tab***********/
     _ChipTransformTab _transformTab;
@@ -39,27 +40,46 @@
         _transformTab = transform.Find("Inf/01").AddBehaviour<_ChipTransformTab>();
         _refactorTab = transform.Find("Inf/02").AddBehaviour<_ChipRefactorTab>();
 
-        _tabBtn1 = transform.Find<Button>("Btn_Tab/Btn_Tab1");
-        _tabBtn2 = transform.Find<Button>("Btn_Tab/Btn_Tab2");
-
-        _textBtnTab1 = _tabBtn1.transform.Find<Text>("Text_Tab1");
-        _textBtnTab2 = _tabBtn2.transform.Find<Text>("Text_Tab2");
+        _tabPages = new GameObject[] { _transformTab.gameObject, _refactorTab.gameObject };
+        _tabBtns = new Button[_tabPages.Length];
+        _tabTexts = new Text[_tabPages.Length];
+        for (int i = 0; i < _tabPages.Length; i++)
+        {
+            // Object names count from 1.
+            _tabBtns[i] = transform.Find<Button>("Btn_Tab/Btn_Tab" + (i + 1));
+            _tabTexts[i] = _tabBtns[i].transform.Find<Text>("Text_Tab" + (i + 1));
+        }
 
         _bagPanel = transform.Find("Bag1").AddBehaviour<_ChipRefactorSelectItemPanel>();
 
         // The starting sprites act as styles: Btn_Tab1's sprite is the active look and Btn_Tab2's
         // is the inactive look. Text colors follow the same pattern: white when active, light blue
         // when inactive.
-        BtnSp1 = _tabBtn1.image.sprite;
-        BtnSp2 = _tabBtn2.image.sprite;
+        BtnSp1 = _tabBtns[0].image.sprite;
+        BtnSp2 = _tabBtns[1].image.sprite;
 
         _tabBtnColor = new Color[] { Color.white, new Color(0.4f, 0.8f, 1f) };
     }
 
     protected override void OnCreate()
     {
-        _tabBtn1.onClick.AddListener(() => ShowTab(0));
-        _tabBtn2.onClick.AddListener(() => ShowTab(1));
+        for (int i = 0; i < _tabBtns.Length; i++)
+        {
+            int index = i;
+            _tabBtns[i].onClick.AddListener(() => OnClickTab(index));
+        }
+    }
+
+    // Showing a tab resets the selection, so a click on the open tab is ignored. The check stays
+    // out of ShowTab because OnShow has to refresh even when the transform tab is already open.
+    void OnClickTab(int index)
+    {
+        if (index == _curTabIndex)
+        {
+            return;
+        }
+
+        ShowTab(index);
     }
 
 
@@ -76,24 +96,24 @@
 
     void ShowTab(int index)
     {
-        _tabBtn1.image.sprite = index == 0 ? BtnSp1 : BtnSp2;
-        _tabBtn2.image.sprite = index == 1 ? BtnSp1 : BtnSp2;
+        _curTabIndex = index;
 
-        _textBtnTab1.color = index == 0 ? _tabBtnColor[0] : _tabBtnColor[1];
-        _textBtnTab2.color = index == 1 ? _tabBtnColor[0] : _tabBtnColor[1];
+        for (int i = 0; i < _tabPages.Length; i++)
+        {
+            bool isOpen = i == index;
+            _tabBtns[i].image.sprite = isOpen ? BtnSp1 : BtnSp2;
+            _tabTexts[i].color = isOpen ? _tabBtnColor[0] : _tabBtnColor[1];
+            _tabPages[i].SetActive(isOpen);
+        }
 
         // The tab is activated before its OnShow, so the panel's refresh callback redraws a tab
         // that is already visible.
         if (index == 0)
         {
-            _transformTab.gameObject.SetActive(true);
-            _refactorTab.gameObject.SetActive(false);
             _transformTab.OnShow(_bagPanel);
         }
         else
         {
-            _transformTab.gameObject.SetActive(false);
-            _refactorTab.gameObject.SetActive(true);
             _refactorTab.OnShow(_bagPanel);
         }
     }
